The relic config row holds its eight battlefields as eight separately named ID values, so a caller that knows a battlefield only by its number has to spell out all eight names itself. The reverse question, which number a given battlefield ID has, needs the same handwritten chain. Please let callers ask the relic config for a battlefield's ID by number, counting from 1, and for the number belonging to an ID. An unknown number, an unknown ID or a config row that is not loaded should give 0 instead of an error. The existing fields and their JSON keys must stay as they are.

The config row keeps its battlefields as `battalfield1ID` through `battalfield8ID`, each bound to its own JSON key. The comment above the first one states plainly that they are separate numbered fields and not an array. That suits the loader, but it leaves the number locked inside an identifier. Code holding an `int` such as 3 cannot get from it to `battalfield3ID` without a switch or an if chain of its own, and code holding an ID has to compare against all eight fields to learn which battlefield it is.

The row is the right owner for that mapping, because it is the only type that knows how many fields exist and what they are called. If each screen writes its own chain, a ninth battlefield means hunting down every copy, and a slip such as returning the sixth field for number seven is easy to make and hard to notice. One mapping next to the fields can be checked by eye against their names.

The obvious alternative is to replace the eight fields with a single `int[]`, the way `battalFieldSurplusHp` is already declared. I reject that, since it changes what the JSON has to look like: the data file carries one key per battlefield, and anything that reads the fields by name would stop compiling. Reading the fields through reflection by a composed name would avoid the switch, but it gives up compile-time checking to save eight short lines. A plain switch is the dull and safe choice.

So the metadata class gets `getBattalfieldID`, which takes a number and returns the matching field, and `getBattalfieldNumber`, which walks the numbers from 1 upward and asks the first method for each ID. Building the reverse lookup on the forward one means the field names appear in a single switch and the two directions cannot disagree. I keep the spelling of the fields in the new names so that a search for one finds the other.

The loop needs an upper bound, and I put it in `BATTALFIELD_COUNT` with the value 8 on the store class. I prefer it there to the metadata class because the loader probably maps JSON onto the members of the metadata type, and I do not want an extra public constant sitting among the mapped fields. It is public because a caller that lists the battlefields needs the same bound. The count and the switch have to move together, so a comment at the eighth field says so, which is where someone adding a ninth would be looking.

Numbers count from 1, because the field names do. Counting from zero would make number 3 mean `battalfield4ID`, which invites exactly the mistake this is meant to prevent. Take a row where `battalfield3ID` is 503. Today the only way to 503 is to write `battalfield3ID` literally, and a variable holding 3 is no help. With the new methods, number 3 gives 503 and ID 503 gives 3. Number 9, like number 0 or a negative one, falls to the default branch and gives 0.

Zero as the answer for nothing found needs some care on the reverse side. An `int` field that never receives a value stays 0, so a row with `battalfield6ID` left at 0 would answer 6 if someone asked for the number of ID 0, and that would look like a real battlefield. I therefore return 0 for ID 0 before the loop starts. This assumes that 0 is not a real battlefield ID, which is probably so but should be checked against the data. If the same ID is configured twice, the lowest number wins, because the loop runs upward and stops at the first match; the comment on the method says this.

I also add static versions of both lookups on the store. Callers reach the config through the static `getData()` and read a field straight off the result, as the back-to-castle panel does with `costHonour`. That result can be null, since `constMeta` begins as null and is returned as it stands when no row has been found. The static lookups check for that and give 0, so a caller that needs one ID does not have to write the check. They fetch the row through `getData()` on each call and hold nothing of their own, so they start giving real answers as soon as the row can be found.

Nothing that exists today behaves differently. The fields keep their names, types and `DataClassField` keys, the constructor remains, and `getData()` still ends by returning `constMeta`. A constant and methods carry no per-object data, so I expect the `Serializable` attribute and the JSON mapping to be unaffected; whether the loader looks at anything beyond attributed fields is worth a quick check.

A test should fill a row with eight distinct IDs and confirm that every number from 1 to `BATTALFIELD_COUNT` returns its own field and that each ID leads back to its number. That round trip catches a swapped case and a count that lags behind the switch's use. Beyond it, I would pin numbers 0 and 9, an ID that is not in the row, ID 0 with one field left empty, a duplicated ID, and both static lookups while no row is loaded.

@@ -8,6 +8,11 @@
 	/// every later call returns that same object.
 	/// </summary>
 	private static RelicDataConfigMetadata constMeta = null;
+
+	/// <summary>
+	/// How many numbered battlefield fields the config row has. Valid numbers run from 1 to this.
+	/// </summary>
+	public const int BATTALFIELD_COUNT = 8;
 
 	protected override string getKey(RelicDataConfigMetadata pMetadata)
 	{
@@ -34,6 +39,24 @@
 			}
 		}
 		return constMeta;
+	}
+
+	/// <summary>
+	/// ID of the battlefield with the given number, or 0 if there is none or no row is loaded.
+	/// </summary>
+	public static int getBattalfieldID(int pNumber)
+	{
+		RelicDataConfigMetadata meta = getData();
+		return meta != null ? meta.getBattalfieldID(pNumber) : 0;
+	}
+
+	/// <summary>
+	/// Number of the battlefield with the given ID, or 0 if there is none or no row is loaded.
+	/// </summary>
+	public static int getBattalfieldNumber(int pID)
+	{
+		RelicDataConfigMetadata meta = getData();
+		return meta != null ? meta.getBattalfieldNumber(pID) : 0;
 	}
 }
 
@@ -67,6 +90,7 @@
 	public int recoveryMp;
 	/// <summary>
 	/// Eight battlefield IDs are kept as separate numbered fields rather than an array.
+	/// getBattalfieldID reads them by number, getBattalfieldNumber finds the number of an ID.
 	/// </summary>
 	[DataClassField("Battalfield1ID")]
 	public int battalfield1ID;
@@ -82,6 +106,10 @@
 	public int battalfield6ID;
 	[DataClassField("Battalfield7ID")]
 	public int battalfield7ID;
+	/// <summary>
+	/// The last battlefield. A further one also needs a case in getBattalfieldID and a higher
+	/// RelicDataConfigDataStore.BATTALFIELD_COUNT.
+	/// </summary>
 	[DataClassField("Battalfield8ID")]
 	public int battalfield8ID;
 	[DataClassField("killDefenderWinNumber")]
@@ -93,4 +121,44 @@
 	[DataClassField("defenderKillWinNumber")]
 	public int defenderKillWinNumber;
 	public RelicDataConfigMetadata(){}
+
+	/// <summary>
+	/// Battlefield ID by number, counted from 1 as in the field names. Any other number gives 0.
+	/// </summary>
+	public int getBattalfieldID(int pNumber)
+	{
+		switch(pNumber)
+		{
+			case 1: return battalfield1ID;
+			case 2: return battalfield2ID;
+			case 3: return battalfield3ID;
+			case 4: return battalfield4ID;
+			case 5: return battalfield5ID;
+			case 6: return battalfield6ID;
+			case 7: return battalfield7ID;
+			case 8: return battalfield8ID;
+			default: return 0;
+		}
+	}
+
+	/// <summary>
+	/// Number of the battlefield with this ID, or 0 if no field holds it. If several fields hold
+	/// the same ID, the lowest number is returned.
+	/// </summary>
+	public int getBattalfieldNumber(int pID)
+	{
+		// An empty field is 0 as well, so 0 must not match one.
+		if(pID == 0)
+		{
+			return 0;
+		}
+		for(int number = 1; number <= RelicDataConfigDataStore.BATTALFIELD_COUNT; number++)
+		{
+			if(getBattalfieldID(number) == pID)
+			{
+				return number;
+			}
+		}
+		return 0;
+	}
 }
